When a ghost ship sinks, its lanterns and hull glow cut out in a single frame, while the mist, deck wisps and wake go on being produced as if nothing happened. The haunting should die with the ship. Over about four seconds the lanterns should go out one after another, the glow should dim, and the three particle effects should thin to nothing, with one last rush of wisps as it begins. If the ship is afloat again, everything should return over about two seconds. A ship already sunk when the aura starts should simply be dark.

The sunk state currently reaches only half of the aura. Update reads the hull's IsSunk into a local, then uses it in two places: the lantern intensity becomes 0 and the glow becomes 0. Nothing in that path touches the mist, the wisps or the wake. Those three are started with Play, their objects go into _owned, and that is the last this component does with them until it is destroyed. A sunk hull therefore has dead lamps under a fog that is still being fed.

The second weakness is how abrupt the switch is. Both uses of the flag are a plain conditional, so the lanterns drop from somewhere between about 1.6 and 2.5 straight to 0 on the next Update, and the glow follows on the next even frame. For an effect whose whole character is slow drifting, that reads as a power cut. Coming back is just as sudden, since the same conditional flips the other way.

What I want is one number for how alive the haunting is, with every part scaled by it. I call it _aura: 1 is the full look, 0 is dark. Update moves it towards 0 while the hull is sunk and towards 1 otherwise, and lanterns, glow and particles all derive from it. The alternative of giving each effect its own timer means several pieces of state that can drift apart, particularly if the hull changes state halfway through a fade.

For the particles, calling Stop on each system would be the shortest route. It ends emission at once, though, which is the same hard edge in another form, and it needs a matching Play when the ship returns. Scaling the emission rate suits this better. Particles already in the air live out their normal lifetimes, new ones become rarer, and a reversal only needs the rate to climb again.

To scale a rate repeatedly I have to remember the value it started from, otherwise each frame multiplies an already reduced number and recovery is impossible. So each system is recorded together with its configured rate over time and rate over distance. Both matter: an emitter driven by distance travelled would keep producing as the wreck moves if I scaled only the per-second figure. I read the multiplier properties after setup has finished, so the configured numbers stay in Start as the single source.

The three registrations then go through one small helper that records the rates and also adds the object to _owned. That keeps cleanup exactly as it is for these objects, and it makes it harder for a later particle effect to be destroyed properly yet forgotten by the fade.

The lanterns get slightly different treatment. Dimming all three together would work, but lamps that gutter out in turn suit a ship going down and need no further state. With three lanterns, the share for an index is _aura times 3, minus the number of lanterns after it, clamped to 0 to 1. The offsets in lanternFrac run 0.75, 0, -0.7, and the wake sits at the stern on the negative side, so the order is bow first and stern last. Relighting runs in reverse.

Take a hull that has been sunk for one second. Under the present lines every lantern is at 0 and the glow is 0. With a four-second fade, _aura is 0.75. The first lantern has a share of 0.75 times 3 minus 2, which is 0.25, while the second and third clamp to 1 and still flicker normally. A glow at its peak of 0.32 becomes 0.24. An emitter configured at 8 particles per second, to pick a round figure, runs at 6, where today it would still run at 8.

At three seconds _aura is 0.25. The first two lanterns are out, the last has a share of 0.75, and that same emitter is at 2 per second. At four seconds everything is exactly 0, because MoveTowards does not overshoot its target. At the other end, an afloat ship has _aura at 1, every share clamps to 1, and the flicker and glow formulas give the values they give now.

The starting value needs care. If _aura began at 1, an aura added to a hull that is already sunk would play a full fade for a sinking that happened earlier, where today its lights are dark from the first Update. Reading the hull in Start is possible, but the hull component may not have finished its own setup by then. I therefore start _aura at -1 as an unset marker and let the first Update jump straight to the target. That first pass also sets the particle rates, so such a ship is dark throughout.

The last rush of wisps belongs to the moment the fade leaves full strength. It fires only when the hull is sunk, _aura is still exactly 1 and the step really lowers it. That last condition matters for a paused game: with a delta time of 0 the value does not move, and a burst tested before that check would be emitted again on every paused frame. A hull sunk from the start never passes through 1, so it gives no burst, and a ship that sinks again while only partly relit gives none either. The count of 25 is still subject to the wisp system's own particle cap.

Cost stays small. Once _aura has reached its target the helper returns before touching any particle system, so the rates are written on the first Update and during a fade only. Lanterns continue to be set every frame and the glow every second frame. During a fade the glow therefore lags by at most a frame, which is not noticeable over several seconds, and the final 0 is still written on the next even frame.

No caller needs to change. ShipDesignVisual only looks the component up and adds it when a ghost look is wanted outside batch mode, and the new state is all private. I keep the two durations and the burst size as constants, since a component added at runtime like that has no saved inspector values to tune. The visible difference is that lights and glow outlast the sinking by up to four seconds. The comments that promise an immediate switch-off need correcting too.

A play-mode test should pin four things: a floating hull keeps its configured emission rates and lit lanterns; halfway through a sinking the first lantern is at 0 while the third is still lit; after four seconds all lantern intensities and emission rates are 0; and refloating restores the original rates exactly after two seconds. A fifth case worth having is a hull sunk before the first Update, which should have no light, no emission and no parting wisps. I would also check a pause right at the moment of sinking, since that is where a repeated burst would show.

@@ -2,9 +2,11 @@
  * Gives a ship a ghostly look: a mist, rising wisps, a stern wake, three flickering point lights
  * and a pulsing emission glow on the ship's visual model. Start builds everything once, sized from
  * the hull's measured length, and records what it created in _owned and which material slots can
- * glow in _glowSlots. Update reads these lists each frame to flicker the lights and pulse the
- * glow, and switches both off while the hull reports it is sunk. OnDestroy uses the same lists to
- * destroy the created objects and clear the glow overrides.
+ * glow in _glowSlots. The particle systems are also kept in _emitters with their configured rates.
+ * Update reads these lists each frame to flicker the lights and pulse the glow. All of it is scaled
+ * by _aura, which sinks to 0 while the hull reports it is sunk and climbs back to 1 once it is
+ * afloat again, so lights, glow and particles die away and return together. OnDestroy uses _owned
+ * and _glowSlots to destroy the created objects and clear the glow overrides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,44 @@
     /// <summary>
     /// Spirit-ship aura: a drifting ectoplasm mist that follows its length, cold cyan soul
     /// wisps rising off the deck, a faint ghostly wake, and pulsing soul-lantern lights
-    /// hanging in the rigging.
+    /// hanging in the rigging. When the ship sinks the haunting dies with it: a last rush of
+    /// wisps leaves the deck, the lanterns gutter out from bow to stern and the rest thins away.
     /// </summary>
     public sealed class GhostShipFx : MonoBehaviour
     {
         /// <summary>
-        /// The three lanterns in creation order; the index also seeds each lantern's Perlin row in
-        /// Update.
+        /// The three lanterns in creation order, bow to stern; the index also seeds each lantern's
+        /// Perlin row in Update and decides its turn to go out when the ship sinks.
         /// </summary>
         private readonly List<Light> _lanterns = new List<Light>();
+        /// <summary>
+        /// Seconds the full aura takes to die away once the hull is sunk.
+        /// </summary>
+        private const float FadeOutSeconds = 4f;
+        /// <summary>
+        /// Seconds a dark aura takes to return once the hull is afloat again.
+        /// </summary>
+        private const float FadeInSeconds = 2f;
+        /// <summary>
+        /// Extra wisps released at the moment a fully lit ship starts to fade; the system's own
+        /// maxParticles still caps them.
+        /// </summary>
+        private const int PartingWisps = 25;
+        /// <summary>
+        /// Each particle system with the emission rates Start gave it, per second and per unit
+        /// travelled. The live rates are always these values times _aura.
+        /// </summary>
+        private readonly List<(ParticleSystem system, float perSecond, float perUnit)> _emitters =
+            new List<(ParticleSystem, float, float)>();
+        /// <summary>
+        /// The deck wisps, kept apart for the parting burst.
+        /// </summary>
+        private ParticleSystem _wisps;
+        /// <summary>
+        /// Strength of the whole aura, from 0 (dark) to 1 (full). Negative until the first Update,
+        /// which takes the hull's state as it is instead of fading towards it.
+        /// </summary>
+        private float _aura = -1f;
         /// <summary>
         /// Each entry pairs a renderer with a material index whose shader has _EmissionColor, so
         /// the glow is set per slot through a property block.
@@ -82,7 +113,7 @@
             FxBuilder.SizeOverLife(mist, 0.8f, 1.4f);
             FxBuilder.Spin(mist, 10f);
             mist.Play();
-            _owned.Add(mist.gameObject);
+            AddEmitter(mist);
 
             // Rising soul wisps off the deck – cold cyan sparks drifting up and out.
             ParticleSystem wisps = FxBuilder.Make(transform, "WraithWisps", item.Mat("fx_star", true), simulateInWorldSpace: true);
@@ -105,7 +136,8 @@
             FxBuilder.Noise(wisps, 0.6f, 0.4f);
             FxBuilder.FadeOut(wisps, Cyan, new Color(Cyan.r, Cyan.g, Cyan.b, 0f), 0.25f);
             wisps.Play();
-            _owned.Add(wisps.gameObject);
+            AddEmitter(wisps);
+            _wisps = wisps;
 
             // Ghostly wake – pale cyan sparks trailing where the hull has passed.
             ParticleSystem wake = FxBuilder.Make(transform, "WraithWake", FxLibrary.Load().sparks, simulateInWorldSpace: true);
@@ -133,7 +165,7 @@
             FxBuilder.FadeOut(wake, new Color(0.5f, 0.9f, 1f, 0.7f), new Color(0.6f, 0.75f, 1f, 0f), 0.1f);
             FxBuilder.SizeOverLife(wake, 1f, 2.4f);
             wake.Play();
-            _owned.Add(wake.gameObject);
+            AddEmitter(wake);
 
             // Soul lanterns – cold cyan point lights hung in the rigging.
             float[] lanternFrac = { 0.75f, 0f, -0.7f };
@@ -199,23 +231,76 @@
         private static readonly Color Cyan = new Color(0.55f, 0.95f, 1f);
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
+        /// <summary>
+        /// Records a fully configured particle system so that it fades with the aura and is
+        /// destroyed with this component. Call it only after the emission rates are set.
+        /// </summary>
+        private void AddEmitter(ParticleSystem system)
+        {
+            var emission = system.emission;
+            _emitters.Add((system, emission.rateOverTimeMultiplier, emission.rateOverDistanceMultiplier));
+            _owned.Add(system.gameObject);
+        }
+
+        /// <summary>
+        /// Moves _aura one frame towards dark or full and rescales the emitters when it changed.
+        /// Particles already in the air are left to live out their own lifetime.
+        /// </summary>
+        private void AdvanceAura(bool sunk)
+        {
+            float target = sunk ? 0f : 1f;
+            float next = target;
+            if (_aura >= 0f)
+            {
+                float seconds = sunk ? FadeOutSeconds : FadeInSeconds;
+                next = Mathf.MoveTowards(_aura, target, Time.deltaTime / seconds);
+            }
+            // Settled, or the game is paused: the emitters already have the right rates.
+            if (next == _aura) return;
+
+            // Only the first step down from full strength releases the burst, so it comes once per
+            // sinking and never for a hull that was sunk from the start.
+            if (sunk && _aura == 1f && _wisps != null) _wisps.Emit(PartingWisps);
+
+            _aura = next;
+            foreach (var (system, perSecond, perUnit) in _emitters)
+            {
+                if (system == null) continue;
+                var emission = system.emission;
+                emission.rateOverTimeMultiplier = perSecond * _aura;
+                emission.rateOverDistanceMultiplier = perUnit * _aura;
+            }
+        }
+
+        /// <summary>
+        /// How brightly one lantern burns at the current _aura, from 0 to 1. The fade is split
+        /// evenly between the lanterns, so the first goes out completely before the next one dims.
+        /// </summary>
+        private float LanternShare(int index)
+        {
+            // Example with three lanterns: at _aura 0.5 the shares are 0, 0.5 and 1.
+            int lanternsAfter = _lanterns.Count - 1 - index;
+            return Mathf.Clamp01(_aura * _lanterns.Count - lanternsAfter);
+        }
+
         private void Update()
         {
-            bool sunk = _hull != null && _hull.IsSunk;
+            AdvanceAura(_hull != null && _hull.IsSunk);
             float t = Time.time;
             for (int i = 0; i < _lanterns.Count; i++)
             {
                 if (_lanterns[i] == null) continue;
-                // PerlinNoise returns roughly 0 to 1, giving intensities of about 1.6 to 2.5; the
-                // i * 3.1 offset gives each lantern its own flicker.
-                _lanterns[i].intensity = sunk ? 0f : 1.6f + 0.9f * Mathf.PerlinNoise(t * 1.7f, i * 3.1f);
+                // PerlinNoise returns roughly 0 to 1, giving intensities of about 1.6 to 2.5 at
+                // full share; the i * 3.1 offset gives each lantern its own flicker.
+                float flicker = 1.6f + 0.9f * Mathf.PerlinNoise(t * 1.7f, i * 3.1f);
+                _lanterns[i].intensity = flicker * LanternShare(i);
             }
             // The glow is refreshed only on even frames, which halves the property block work.
             if (_glowSlots.Count > 0 && Time.frameCount % 2 == 0)
             {
-                // A sine period of about 4.8 s (2π / 1.3) moves glow between 0.18 and 0.32, and 0
-                // while sunk.
-                float glow = sunk ? 0f : 0.18f + 0.14f * (0.5f + 0.5f * Mathf.Sin(t * 1.3f));
+                // A sine period of about 4.8 s (2π / 1.3) moves glow between 0.18 and 0.32 at full
+                // strength; _aura takes it down to 0 as the ship's haunting fades.
+                float glow = _aura * (0.18f + 0.14f * (0.5f + 0.5f * Mathf.Sin(t * 1.3f)));
                 Color emission = new Color(0.35f, 0.85f, 1f) * glow;
                 foreach (var (render, slot) in _glowSlots)
                 {
